Players on desktop builds have no keyboard way to pause a hole. Pausing only happens through the on-screen pause button, which is hidden during the intro, after a restart and once the ball drops. Pressing P should freeze and unfreeze play, but only when the pause button is itself offered. Other code should also be able to ask whether the game is currently paused.

PauseGame already does the real work. Pausing sets Time.timeScale to 0, disables the ball component and mutes all sounds. Unpausing puts the scale back to 1, re-enables the ball and unmutes. The class never remembers which state it is in. The only keyboard handling in Update is the R key that sends "react" to the player's anim tree. So a toggle has nothing to test against, and no other code can ask whether the hole is paused short of reading Time.timeScale, which the end-of-hole coroutine and other code may also depend on.

I keep one flag next to PauseGame, set it from the pause argument on every call, and expose it through a read-only IsPaused property. Because ShutDownLevel already calls PauseGame(false), the flag is also cleared when the level is left. I do not infer the state from Time.timeScale. Other systems could change the scale for their own reasons, and the flag says exactly what PauseGame was last told.

The key handling goes into Update beside the R key. Update still runs while the time scale is 0, so a second press can unpause. Pausing has to respect the same moments the on-screen button does. StartNextShot activates m_pauseButton, while RestartLevel and BallInHole (with MainGame) deactivate it. Start also hides it during the intro. So pausing by key only happens while m_pauseButton.active is true, the same kind of check DoIntro makes on m_multiplayerBoard.active. Unpausing is always allowed, so the player can never be stuck with a frozen hole if the button is hidden while paused. I prefer this over a separate state check such as m_playingShot. That flag goes false as soon as MakeShot runs, which would forbid pausing while the ball rolls even though the button is still up.

Example: during a shot on a par 3 the pause button is active. Today pressing P does nothing. With the change, the first press gives timeScale 0, a disabled ball, muted sounds and IsPaused true. The hole timer adds a zero Time.deltaTime each frame, so it stops. The second press restores scale 1 and IsPaused becomes false. After BallInHole with MainGame the button is inactive, so pressing P while the end-of-hole sequence plays does nothing, in both the old and new code. That keeps the WaitForSeconds timing of NotifyFinishedHole intact.

A test should pin down three things. P toggles IsPaused and Time.timeScale only while the button is active. P always unpauses. ShutDownLevel leaves IsPaused false. One thing still needs checking: whatever the on-screen button opens probably calls PauseGame(true) too. A P press then unpauses without closing that menu, which seems acceptable for a keyboard shortcut.

@@ -41,11 +41,23 @@
     }
 
     /// <summary>
+    /// True between PauseGame(true) and the next PauseGame(false).
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    bool m_paused = false;
+
+    /// <summary>
     /// Zero time scale halts scaled time, and disabling the ball component stops its own updates.
-    /// Unpausing always sets the scale back to 1.
+    /// Unpausing always sets the scale back to 1. The requested state is remembered for IsPaused.
     /// </summary>
     public void PauseGame(bool pause)
     {
+        m_paused = pause;
+
         if (pause)
         {
             Time.timeScale = 0.0f;
@@ -423,6 +435,17 @@
         if (!m_nextShotStartTimer.hasFinished && m_nextShotStartTimer.Update(GameTime.deltaTime))
         {
 			Course.Instance.SendSpecialMessage("StartNextShot");
+        }
+
+        // The P key toggles the pause. Pausing is only offered while the pause button is, from
+        // the start of a shot until a restart or the ball dropping in; unpausing is always
+        // allowed so the hole can never be left frozen.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (m_paused)
+                PauseGame(false);
+            else if (m_pauseButton.active)
+                PauseGame(true);
         }
 
         // The R key plays the player's react request.
